Moving between the four octets of the IP address control by keyboard is awkward. The period key, the most natural separator when typing an address, does nothing: the dot is thrown away and focus stays in the current octet. To get to the next octet you have to know that Space or Return does it.

Deleting is awkward too. Once an octet is empty, Backspace goes nowhere, so you cannot erase back through the address.

The period key (main keyboard and keypad) should advance to the next octet. Backspace in an empty octet should step back to the previous one.

Today OnKeyDown is hooked to PreviewKeyDown on each of the four IntegerUpDown parts, and it reacts only to Key.Space and Key.Return. For either key it fills an empty selected octet with DefaultOctetValue. If that octet is not the last one in _octets, it moves focus to the next one by index. In the last octet it fills every empty octet and calls ConstructIpAddress. Every other key falls through to the IntegerUpDown.

The period does reach the control, but nothing useful happens to it. OnPreviewTextInput cancels any text input whose first character is not a digit, so a typed "." never shows up. There is no key handling that gives it a meaning either, so it is simply dead. Backspace is passed straight to the inner text box. Once that box is empty, Backspace has nothing left to delete and the caret cannot leave the octet. Both gaps follow from OnKeyDown knowing only two keys.

Take the first example. A user types "192" in the first octet and presses the period key. Today the first octet keeps "192", focus stays there, and the next digits are appended to the same octet. After the change, the period key (Key.OemPeriod on the main keyboard, Key.Decimal on the keypad) moves focus to the second octet. The first octet keeps "192", and typing "168" lands where the user expects.

Now the second example. The third octet is empty and the user presses Backspace. Today nothing visible happens. After the change, focus moves to the second octet. The user can keep pressing Backspace there to erase its digits, so a whole address can be erased right to left, though each octet left behind becomes 0.

The period should move on like Space, but it should not take over Space's special case in the last octet. There, Space and Return fill the empty octets and rebuild IpAddress, which works as a "commit". A period in the last octet has no sensible meaning, because an address has no fifth part. Committing on a stray dot would be surprising. So in the last octet I mark the event handled and do nothing else.

In the other octets the period behaves exactly like Space. An empty octet gets DefaultOctetValue before focus leaves, so an input like ".1.2.3" produces 0 in the first octet, just as Space would. Because the key is handled in PreviewKeyDown, the text input for the dot is never raised, so OnPreviewTextInput keeps working unchanged. I do not check modifiers. Shift plus the period key produces a character the octets reject anyway, so letting it navigate costs nothing.

For Backspace, the condition is that the selected octet's Text is already empty. When an octet still holds digits, Backspace must keep deleting them normally, so the event is left alone in that case. When the octet is empty and is not the first, focus moves back and the event is marked handled. In the empty first octet there is no previous octet, so the key is left unhandled and behaves as it does today.

Both moves, and the existing forward move for Space and Return, are now "go n octets away from the selected one". So I pull that into one small private helper. It takes an offset, computes the index from _octets.IndexOf(_selectedOctet), and returns false when the target falls outside the collection. Otherwise it calls FocusManager.SetFocusedElement just as the existing code does. The Space/Return branch then calls it with 1. Its guard against the last octet stays in place, so that path behaves exactly as before. The Backspace branch uses the false result to decide whether the key was consumed.

I considered the alternative the code itself suggests: copying the SetFocusedElement expression with "- 1" into a new branch. That would leave three nearly identical index expressions and no bound check on the backward case. ElementAt(-1) would throw in the first octet, so the helper is the safer shape.

There is one interaction to be aware of. Leaving an empty octet fires OnElementLostFocus. That handler probably writes DefaultOctetValue into it. When SwitchOnSimpleUpdateSorceTrigger is true, it also rebuilds IpAddress first. So stepping back with Backspace from an empty octet will most likely leave "0" behind in it. That matches what tabbing away does today, and it keeps the address well formed, so I keep it rather than special-casing it. The header comment describes which keys the control reacts to, and so does the OnKeyDown summary. Both need a sentence about the new keys, or they would describe the key handling incompletely.

A test should pin down several cases. Period in the first, second and third octets moves focus forward and leaves the text intact. Period in an empty middle octet fills it with 0. Period in the last octet changes neither focus nor IpAddress. Backspace in a non-empty octet is not handled. Backspace in an empty second octet focuses the first. Backspace in an empty first octet is not handled. Space and Return behave as before, including the rebuild in the last octet.

@@ -6,7 +6,8 @@
  * other direction, ConstructIpAddress joins the four texts with dots.
  * SwitchOnSimpleUpdateSorceTrigger, true by default, decides whether that join runs on every value
  * change and focus loss, or only on Return or Space in the last field and when the control loses
- * focus.
+ * focus. The period key moves on to the next field, and Backspace in an empty field moves back to
+ * the previous one.
  */
 namespace DrabeVan.Controls
 {
@@ -171,7 +172,10 @@
 		/// <summary>
 		/// Space and Return act like a tab to the next octet, filling an empty octet with 0 first;
 		/// in the last octet they fill every empty octet and rebuild IpAddress. Marking the event
-		/// handled keeps the key from reaching the IntegerUpDown's own handling.
+		/// handled keeps the key from reaching the IntegerUpDown's own handling. The period key
+		/// (main keyboard or keypad) moves on the same way but never rebuilds IpAddress, and is
+		/// swallowed in the last octet. Backspace in an empty octet moves back to the previous
+		/// one; in the first octet, or in an octet that still has text, it is left alone.
 		/// </summary>
 		private void OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
@@ -186,9 +190,7 @@
 				{
 					// The next octet is found by position in _octets; for example, from
 					// _secondOctet (index 1) focus goes to index 2, which is _thirdOctet.
-					System.Windows.Input.FocusManager.SetFocusedElement(
-						this,
-						this._octets.ElementAt(this._octets.IndexOf(this._selectedOctet) + 1));
+					this.MoveToOctet(1);
 				}
 				else
 				{
@@ -206,6 +208,31 @@
 
 				e.Handled = true;
 			}
+			else if (e.Key == System.Windows.Input.Key.OemPeriod || e.Key == System.Windows.Input.Key.Decimal)
+			{
+				// A dot only separates octets, so it moves on like a tab but never rebuilds
+				// IpAddress; in the last octet there is nothing to move to and it is swallowed.
+				if (this._selectedOctet != this._octets.Last())
+				{
+					if (this._selectedOctet.Text == string.Empty)
+					{
+						this._selectedOctet.Text = DefaultOctetValue;
+					}
+
+					this.MoveToOctet(1);
+				}
+
+				e.Handled = true;
+			}
+			else if (e.Key == System.Windows.Input.Key.Back && this._selectedOctet.Text == string.Empty)
+			{
+				// Nothing is left to delete here, so step back to the previous octet; in the first
+				// octet the key keeps its usual handling.
+				if (this.MoveToOctet(-1))
+				{
+					e.Handled = true;
+				}
+			}
 		}
 
 		private void OnPreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
@@ -296,5 +323,21 @@
 				element.Text = DefaultOctetValue;
 			}
 		}
+
+		/// <summary>
+		/// Moves focus to the octet <paramref name="offset"/> positions away from the selected one
+		/// in _octets, and returns false without moving when there is no such octet.
+		/// </summary>
+		private bool MoveToOctet(int offset)
+		{
+			int index = this._octets.IndexOf(this._selectedOctet) + offset;
+			if (index < 0 || index >= this._octets.Count)
+			{
+				return false;
+			}
+
+			System.Windows.Input.FocusManager.SetFocusedElement(this, this._octets.ElementAt(index));
+			return true;
+		}
 	}
 }
